When a function argument description has no translation for a culture, users silently get the built-in text instead. Nothing tells a maintainer or translator which descriptions are affected, so gaps are found only by reading the interface in each language.

We want a way to ask, for a given culture, which argument descriptions its own translations leave missing or empty. Text inherited from a parent culture must not count as translated, and a culture with no translations of its own should report every description. The texts returned today must stay as they are.

The private GetString takes an identifier and a ResourceSet, builds a key such as XtraSpreadsheetFunctionArgumentDescriptionStringId.Abc and reads it from the set. If the set is null, or the value is null or empty, it returns the text of the built-in localizer. That is right for display, but the caller receives a plain string and cannot tell a translation from a fallback. The information exists for a moment inside the method and is then thrown away.

Comparing the returned text with the built-in text from outside would not do. A translation may legitimately equal the built-in wording, and resources from a parent culture would hide a gap. The question has to be put to the resources themselves, so I add a public static GetUntranslatedIds that takes a culture and returns a list of identifiers. A list is more useful here than a yes or no per identifier, because the person asking wants the whole remaining work for one language.

The lookup used for display calls GetResourceSet(culture, true, true), which accepts a parent's set when the culture has none. For this question I pass false as the last argument, so only the culture's own resources count. There is a trap, though: ResourceManager remembers a set it found through a parent under the name of the requested culture as well. If a description has already been shown for de-AT and the set came from de, asking the same manager again with parents switched off can still hand back the de set. The answer would then depend on what had been displayed earlier. I therefore use a separate manager for each query and release its resources in a finally block. That costs a fresh load every time, which is acceptable for a check run by a tool or a test, not on each repaint.

To avoid writing the resource name twice, I move the construction of the manager into a static helper that CreateResourceManagerCore also calls; the override still returns a manager with the same name and assembly. Likewise the key format moves into GetResourceKey, used by both the display path and the new query. If the two ever built different keys, the report would be worthless, so sharing that line matters more than the few characters it saves. The private GetString keeps its null check, its test for an empty value and its fallback.

Take a member Abc and the culture de. If the German resources hold an empty value for it, GetString with that set returns the built-in text now and still does afterwards; the new query includes Abc in its list. If the value is "Zahl", GetString returns "Zahl" and Abc is left out. For de-AT with no resources of its own, the set is null and every identifier comes back, even though display may well be served from de.

Some edges follow from this. A value that merely repeats the built-in wording counts as present, since the resources do supply it; judging whether a text is really translated is not something this code can do. A null culture makes GetResourceSet throw ArgumentNullException, which I leave alone because there is no sensible answer to give. The query does not look at the active localizer: it reports on the embedded resources, whichever localizer is in use. Nor does it write to the per-thread culture and set, so it cannot disturb a later display call.

A test should pin down three things: a culture without its own resources yields as many entries as Enum.GetValues does; the result for such a culture is the same before and after GetString has been called for it; and for a culture that has resources, no identifier with a non-empty value is listed. Which cultures actually ship with resources still has to be checked before choosing the ones to use.

@@ -3,9 +3,11 @@
  * falling back to the built-in localizer's text. The static constructor registers a provider built
  * around a new instance of this class as the active localizer. The static GetString keeps, per
  * thread, the last culture and its resource set, and reuses them while the same culture is
- * requested.
+ * requested. GetUntranslatedIds reports which descriptions a culture's own resources do not
+ * supply; it leaves the per-thread pair alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
@@ -26,12 +28,37 @@
 		}
 		public XtraSpreadsheetFunctionArgumentsDescriptionsResLocalizer() : base(new XtraSpreadsheetFunctionArgumentsDescriptionsLocalizer()) {
 		}
+		/// <summary>
+		/// Lists the identifiers whose descriptions are missing or empty in the given culture's own
+		/// resources. Parent cultures are not consulted, so a culture without resources of its own
+		/// yields every identifier.
+		/// </summary>
+		public static List<XtraSpreadsheetFunctionArgumentDescriptionStringId> GetUntranslatedIds(CultureInfo culture) {
+			List<XtraSpreadsheetFunctionArgumentDescriptionStringId> result = new List<XtraSpreadsheetFunctionArgumentDescriptionStringId>();
+			// A manager that has served GetString may hold a parent's set under this culture's
+			// name, so a separate one is used here.
+			ResourceManager manager = CreateDescriptionsManager();
+			try {
+				ResourceSet set = manager.GetResourceSet(culture, true, false);
+				foreach (XtraSpreadsheetFunctionArgumentDescriptionStringId id in Enum.GetValues(typeof(XtraSpreadsheetFunctionArgumentDescriptionStringId))) {
+					if (set == null || string.IsNullOrEmpty(set.GetString(GetResourceKey(id))))
+						result.Add(id);
+				}
+			}
+			finally {
+				manager.ReleaseAllResources();
+			}
+			return result;
+		}
 		public static XtraLocalizer<XtraSpreadsheetFunctionArgumentDescriptionStringId> CreateDefaultLocalizer() {
 			return new XtraSpreadsheetFunctionArgumentsDescriptionsResLocalizer();    
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new ResourceManager Manager { get { return base.Manager; } }
 		protected override ResourceManager CreateResourceManagerCore() {
+			return CreateDescriptionsManager();
+		}
+		static ResourceManager CreateDescriptionsManager() {
 			return new ResourceManager("DevExpress.XtraSpreadsheet.LocalizationFunctionArgumentsDescriptionsRes", typeof(XtraSpreadsheetFunctionArgumentsDescriptionsResLocalizer).Assembly);
 		}
 		 /// <summary>
@@ -52,12 +79,14 @@
 			lastSet = l.Manager.GetResourceSet(culture, true, true);
 			return GetString(id, lastSet);
 		}
+		static string GetResourceKey(XtraSpreadsheetFunctionArgumentDescriptionStringId id) {
+			// For a member named Abc, the key is
+			// "XtraSpreadsheetFunctionArgumentDescriptionStringId.Abc".
+			return string.Format("{0}.{1}", typeof(XtraSpreadsheetFunctionArgumentDescriptionStringId).Name, id);
+		}
 		static string GetString(XtraSpreadsheetFunctionArgumentDescriptionStringId id, System.Resources.ResourceSet set) {
 			if (set == null) return XtraSpreadsheetFunctionArgumentsDescriptionsLocalizer.GetString(id);
-			// For a member named Abc, the key is
-			// "XtraSpreadsheetFunctionArgumentDescriptionStringId.Abc".
-			string key = string.Format("{0}.{1}", typeof(XtraSpreadsheetFunctionArgumentDescriptionStringId).Name, id);
-			string res = set.GetString(key);
+			string res = set.GetString(GetResourceKey(id));
 			// A missing or empty resource value falls back to the built-in text.
 			if (!string.IsNullOrEmpty(res)) return res;
 			return XtraSpreadsheetFunctionArgumentsDescriptionsLocalizer.GetString(id);
